A KIT element that lacks its Code, Name or Label is damaged when the workspace is saved. Its sensors are not read. If only the Label is absent the whole kit disappears from the output, and otherwise it comes back with a zero code or an empty name and no sensors, and then passes as a good kit on the next load. Saving should hand such an element back with the content it was read with. Code that holds a gateway should also be able to tell that it is unusable and which required attributes are missing, and the debug message should name them.

The XML constructor treats Code, Name and Label as required and Description as optional. When a required one is absent it sets a local `error` flag, logs the element and returns before reaching the sensors. The attributes it did find stay in the fields. The comment beside the log call says not to use this instance, but that warning goes only to whoever reads the source. Once the constructor returns, the flag is gone and nothing on the object records what happened.

That matters because `WriteToXml` has no idea it is dealing with a half-read gateway. Its only guards are a null parent and a null label. So the outcome of saving depends on which attribute happened to be absent, and every one of those outcomes loses something that was in the user's file.

Take a KIT with Code 3, Label "Boat", no Name and two SENSOR children. Today `_code` is 3, `_label` is "Boat", `_name` is null and the sensor list is empty. The label is set, so `WriteToXml` carries on and writes Code 3, a Name attribute fed from null, which comes out as an empty string, and no sensors at all. On the next load the Name attribute exists and its value is an empty string, not null, so the required check passes. The kit is now officially fine and has zero sensors.

A KIT with a Name and a Label but no Code goes the same way, with a worse twist. `_code` keeps its initial 0, and `WriteToXml` puts that 0 in the Code attribute. The kit model finds kits by comparing `Code`, so after one save a kit that never had a code claims number 0 as a legitimate one. If the Label is the absent attribute, the label guard returns early and the whole element vanishes from the saved document.

The cause is the same in all three cases: the class writes from fields that it knows it failed to fill. The remedy I want is that an element the class could not interpret is not reinterpreted on the way out. I keep a deep copy of it in `_source` at the moment the constructor gives up, and `WriteToXml` appends an import of that copy to the parent. In the first example the output is then a KIT with Code 3, Label "Boat", still no Name, and both SENSOR children.

I consider repairing the element instead. The name could be derived from the code, since the class already gets names from `DataHelper`, and a label could fall back to the name. But a missing Code has no sensible substitute, so a second path would be needed for it anyway, and a guessed name would be saved as if the user had written it. Handing the element back untouched treats all three attributes alike and leaves the correction to someone who knows the right value.

Reading the sensors in spite of the error is another option, and it would save them in the no-Name case. It does nothing for the invented zero code or the empty name, though, and it would make a gateway that is declared unusable look more usable. I leave the sensor list empty for an incomplete gateway, as it is now. The radio model compares its index with `Sensors.Count` before it takes a kit sensor, so an empty list is something callers already cope with.

The copy is a clone and not a reference to the node passed in. The caller owns that document and may change or clear it after loading, and a kept reference would follow those changes. On the way out, the target will often be a different `XmlDocument`, and appending a node that belongs to another document throws. `ImportNode` with the deep argument creates a copy owned by the target document, and it works equally well if both happen to be the same one. It also leaves `_source` intact, so saving twice gives the same element twice.

The second half of the need is making the state visible. `IsComplete` answers whether the gateway may be used, and `MissingAttributes` says why not, so a screen or a loader can name the problem without parsing the log. I set `_complete` explicitly in both constructors and do not derive it from an empty missing list, because a gateway built from a null node has nothing missing in that sense and still is not usable. It keeps false there, has no `_source`, and still writes nothing because its label is null.

The order of the guards in `WriteToXml` follows from this. The null parent check comes first, since neither path can work without a parent. The `_source` check has to come before the label check, otherwise an element without a Label would still be dropped. The label check stays for gateways with no kept element, so one built in code with a null label is skipped as it is today.

Collecting the missing names changes how the attributes are read. A small `ReadAttribute` returns the value or null, and `ReadRequired` adds the attribute's name to the list when that value is null. An attribute that is present but empty still counts as present, exactly as the current null comparisons have it. I do not tighten that, because files already saved with an empty Name load today and must go on loading. Unfortunately that also means kits already emptied by an earlier save cannot be recognised or recovered.

The debug message keeps its "XML Error " start and the outer XML at the end, with the missing names between them. For the first example it begins "XML Error (missing Name) " followed by the element. With both Name and Label absent, the names come in the order they are read, separated by a comma. Since the element now survives a save unchanged, the message appears on each load until somebody fixes the file, and I think that is right: the problem is still there.

Some things remain for the callers. An incomplete gateway still reports code 0 when its Code is absent, so a lookup by code could still land on it within a session. The kit model probably puts every gateway it reads in its collection, and it could now consult `IsComplete` first, but it should keep such gateways in whatever it saves, or the element is lost again. That choice belongs in the model, and existing calls compile and behave as they do without it.

A test should pin the round trip for each required attribute in turn: load a KIT without it but with two SENSOR children, write it under a parent in a fresh document, and compare the outer XML with the input. It should check that `IsComplete` is false, that `MissingAttributes` holds just that name and that `Sensors` is empty. Changing the source node between load and save proves the copy is independent. A complete KIT should report true with nothing missing, and a gateway built in code with a null label should still write nothing.

@@ -4,7 +4,9 @@
  * code-based constructor always creates eight sensors, S1 to S8 at indexes 0 to 7. The XML
  * constructor instead creates one sensor per SENSOR descendant. SetSensorType applies a
  * RadioKitModel preset to one sensor by index. WriteToXml emits the KIT element with each sensor's
- * output as a child.
+ * output as a child. A KIT element that lacks a required attribute is not interpreted any further:
+ * the gateway is marked as incomplete, has no sensors, and writes back a copy of the element it was
+ * read from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         RadioKitModel _model;
         List<KitSensor> _sensors = null;
 
+        // Copy of the KIT element as it was read, kept only when a required attribute is missing.
+        // It is what WriteToXml gives back, so that saving doesn't damage the element.
+        private XmlElement _source = null;
+
         private int _code = 0;
         public int Code
         {
@@ -41,6 +47,25 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        private bool _complete = false;
+        /// <summary>
+        /// True when the gateway can be used. It is false when the KIT element lacked a required
+        /// attribute, or when there was no element to read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _complete; }
+        }
+
+        private List<string> _missing = new List<string>();
+        /// <summary>
+        /// Names of the required attributes not found in the KIT element, in reading order
+        /// </summary>
+        public List<string> MissingAttributes
+        {
+            get { return _missing; }
         }
 
         public List<KitSensor> Sensors
@@ -61,6 +86,8 @@
             _name = DataHelper.StringElementName("KIT", code);
             _label = label;
             _description = description;
+            // Nothing is read here, so nothing can be missing.
+            _complete = true;
             _sensors = new List<KitSensor>();
             _sensors.Add(new KitSensor(_model, this, 0, "S1"));
             _sensors.Add(new KitSensor(_model, this, 1, "S2"));
@@ -74,6 +101,7 @@
         }
         /// <summary>
         /// Constructor
+        /// Reads the gateway from a KIT element. Check IsComplete before using the instance.
         /// </summary>
         public KitGateway(RadioKitModel model, XmlNode xml)
         {
@@ -82,35 +110,28 @@
 
             if (xml != null)
             {
-                // Code, Name and Label are required, and a missing one sets error. Description is
-                // optional.
-                bool error = false;
+                // Code, Name and Label are required, and the name of each absent one is added to
+                // the missing attributes. Description is optional.
                 XmlElement xmlElem = xml as XmlElement;
-                XmlAttribute attr;
-
-                attr = xmlElem.Attributes["Code"];
-                if (attr != null && attr.Value != null) _code = DataHelper.ParseS32(attr.Value);
-                else error = true;
-
-                attr = xmlElem.Attributes["Name"];
-                if (attr != null && attr.Value != null) _name = attr.Value;
-                else error = true;
-
-                attr = xmlElem.Attributes["Label"];
-                if (attr != null && attr.Value != null) _label = attr.Value;
-                else error = true;
-
-                attr = xmlElem.Attributes["Description"];
-                if (attr != null && attr.Value != null) _description = attr.Value;
-
-                // On error, the attributes found so far stay set but no sensors are read, so the
-                // gateway ends with an empty sensor list.
-                if (error)
+
+                string code = ReadRequired(xmlElem, "Code");
+                if (code != null) _code = DataHelper.ParseS32(code);
+
+                _name = ReadRequired(xmlElem, "Name");
+                _label = ReadRequired(xmlElem, "Label");
+                _description = ReadAttribute(xmlElem, "Description");
+
+                // When something is missing, the attributes that were found stay set but no sensors
+                // are read, so the gateway ends with an empty sensor list. The element is cloned
+                // because the caller may still change the document it belongs to.
+                if (_missing.Count > 0)
                 {
                     //Don't use this instance
-                    LogHelper.Message.AddDebug("XML Error " + xml.OuterXml);
+                    _source = (XmlElement)xmlElem.CloneNode(true);
+                    LogHelper.Message.AddDebug("XML Error (missing " + string.Join(", ", _missing.ToArray()) + ") " + xml.OuterXml);
                     return;
                 }
+                _complete = true;
 
                 //SENSORS
                 XmlNodeList listNodes = xmlElem.GetElementsByTagName("SENSOR");
@@ -143,13 +164,23 @@
         }
 
         /// <summary>
-        /// Writes the xml configuration to the parent xml node
+        /// Writes the xml configuration to the parent xml node. An incomplete gateway writes back
+        /// the KIT element it was read from.
         /// </summary>
         public void WriteToXml(XmlNode xml)
         {
-            // Writing is skipped when there is no parent or the label is null, as with a gateway
-            // whose Label attribute was missing from its XML.
-            if (xml == null || _label == null) return;
+            if (xml == null) return;
+
+            // This comes before the label check, since the label may be the missing attribute. The
+            // copy is imported because the parent can belong to another document.
+            if (_source != null)
+            {
+                xml.AppendChild(xml.OwnerDocument.ImportNode(_source, true));
+                return;
+            }
+
+            // Writing is skipped when the label is null, as with a gateway built without one.
+            if (_label == null) return;
 
             XmlDocument doc = xml.OwnerDocument;
             XmlElement el = doc.CreateElement("KIT");
@@ -161,6 +192,8 @@
             attr.Value = DataHelper.ParamS32(_code);
             el.Attributes.Append(attr);
 
+            // An incomplete KIT element never gets here, so no default code or empty name is
+            // written in place of an attribute that was missing.
             attr = doc.CreateAttribute("Name");
             attr.Value = _name;
             el.Attributes.Append(attr);
@@ -192,6 +225,27 @@
             xml.AppendChild(el);
         }
 
+        /// <summary>
+        /// Gets the value of an attribute of the KIT element, or null when it is absent
+        /// </summary>
+        private static string ReadAttribute(XmlElement el, string name)
+        {
+            XmlAttribute attr = el.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// Gets the value of a required attribute of the KIT element. When it is absent, its name
+        /// is added to the missing attributes and null is returned.
+        /// </summary>
+        private string ReadRequired(XmlElement el, string name)
+        {
+            string value = ReadAttribute(el, name);
+            // An empty value counts as present.
+            if (value == null) _missing.Add(name);
+            return value;
+        }
+
         public override string ToString()
         {
             return Label;
